The timestamp class repeats itself. The epoch is parsed from a string in three separate places. The one-argument FromDateTime copies the clamping and subtraction of the two-argument form instead of reusing it. Decoding and encoding each handle the seconds twice, once for each branch.

A change to how the epoch or the seconds are handled therefore has to be made in several places that can drift apart. I want each piece of the conversion written once, with exactly the same results as today: the same clamping, the same byte layouts and the same DateTime values.

The class stores whole seconds since 1970-01-01 00:00:00 plus optional milliseconds. It converts that pair to and from DateTime and to and from bytes. The logic is small, but much of it is written more than once.

The epoch appears as DateTime.Parse("1970-01-01 00:00:00.000") in FromDateTime(DateTime, bool), in FromDateTime(DateTime) and in ToDateTime. That is a parse of a constant string on every call, and three places that must stay identical.

The one-argument FromDateTime repeats the clamp-to-epoch check and the (UInt32)(input - dStart).TotalSeconds cast from the two-argument form. Its own doc comment already says it is the same as the two-argument form with useMilliseconds false. The code should say so too.

I will hold the epoch once, in a private static readonly field built with new DateTime(1970, 1, 1, 0, 0, 0). That gives the same instant as the parsed string, with the same unspecified kind and no dependence on how the current culture parses a date string. FromDateTime, ToDateTime and the overload all use it.

Inside the two-argument FromDateTime, the seconds are computed in two branches. The useMilliseconds branch builds a TimeSpan and casts TotalSeconds. The other branch subtracts and casts inline. Both give the same truncated value, so I compute seconds once after the clamp and pick only the constructor per branch. The existing comments about clamping and about truncated seconds with milliseconds taken from input.Millisecond stay true and stay where they are.

Take an input 1.75 seconds after the epoch. With useMilliseconds true it gives seconds 1 and milliseconds 750 today, and it still does, because the cast truncates the same double and Millisecond reads the same field. With useMilliseconds false it gives seconds 1 and milliseconds 0 in both versions.

Now take an input in June 1969. It is first replaced by the epoch and then yields seconds 0 with milliseconds 0 under either form. Clamping still happens before the subtraction, so the unsigned cast never sees a negative span.

The one-argument overload becomes a single call, FromDateTime(input, false). The two-argument form with false returns new cml_time(seconds), which is the same constructor the overload calls today. The callers that pass DateTime.Now get the same value, and the test comparisons of Seconds keep holding.

FromByteArray declares both four-byte buffers up front, even though the milliseconds buffer is only needed when more than four bytes arrive. The seconds loop runs to four and checks input.Length inside its body. It then calls BitConverter.ToUInt32(bSclTmp, 0) separately in each return. I fold the length check into the loop condition, decode the seconds once, and declare the milliseconds buffer inside the else branch where it is used.

The milliseconds loop keeps its exact shape, copying every byte from index 4 onward into the four-byte buffer. I keep it on purpose. Bounding it to the buffer size, or swapping it for Array.Copy, would change what happens with an input longer than eight bytes: today that throws IndexOutOfRangeException and it should keep doing so. A null input still fails with the same NullReferenceException, on the first read of input.Length in the seconds loop condition.

For a six-byte input, seconds still come from bytes 0 to 3 and milliseconds from bytes 4 and 5. For a two-byte input, the seconds are still read through two trailing zero bytes and the seconds-only constructor is used. The explanatory comments move with the code and stay accurate.

ToByteArray is the most awkward spot. When milliseconds are non-zero, it copies CMLByteConverter.GetBytes(m_seconds) into a fresh four-byte array through a counter loop and appends that. When they are zero, it appends GetBytes(m_seconds) directly. The padding to four bytes matters because FromByteArray expects milliseconds to start at index 4. I start the list from the seconds bytes once. Only when milliseconds are present do I pad it with zeros up to four entries and then append the milliseconds bytes. For seconds 1 with milliseconds 750, if GetBytes returns four bytes for a UInt32, the output is those four bytes followed by the milliseconds bytes, as before. For seconds 1 with milliseconds 0, the output is the seconds bytes alone, as before.

One difference is theoretical. The old counter loop would throw if GetBytes ever returned more than four bytes for a UInt32. The new padding simply does not trim. A UInt32 probably never encodes to more than four bytes there, since decoding relies on exactly four, but that is worth confirming against CMLByteConverter.

ToDateTime becomes a single AddSeconds on the epoch and still ignores milliseconds, as its doc comment says. The new field's name is private, so no caller is affected. Every public member keeps its signature, and nothing in the wire format changes.

A test should pin down several things. FromDateTime with and without milliseconds on a value such as 1.75 seconds past the epoch, and on a date before 1970. A round trip through ToByteArray and FromByteArray for both a zero and a non-zero milliseconds value, checking that the byte lengths and the decoded fields match. That a nine-byte input to FromByteArray still throws. And that ToDateTime of seconds 0 equals 1970-01-01 00:00:00.

@@ -15,6 +15,9 @@
     {
         private UInt32 m_seconds;
         private UInt16 m_milliseconds;
+
+        // Start of the count for every conversion: 1970-01-01 00:00:00.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0);
 
         public UInt16 Milliseconds
         {
@@ -40,21 +43,20 @@
 
         public static cml_time FromDateTime(DateTime input, bool useMilliseconds)
         {
-            DateTime dStart = DateTime.Parse("1970-01-01 00:00:00.000");
             // Dates before the epoch clamp to the epoch, which keeps the unsigned seconds from
             // going negative.
-            if (input < dStart)
+            if (input < Epoch)
             {
-                input = dStart;
+                input = Epoch;
             }
+            UInt32 seconds = (UInt32)(input - Epoch).TotalSeconds;
             if (useMilliseconds)
             {
-                TimeSpan ts = input - dStart;
                 // The seconds are truncated and the milliseconds come from the DateTime itself.
                 // For an input 1.75 s after the epoch, this gives seconds 1 and milliseconds 750.
-                return new cml_time((UInt32)ts.TotalSeconds, (UInt16)input.Millisecond);
+                return new cml_time(seconds, (UInt16)input.Millisecond);
             }
-            return new cml_time((UInt32)(input - dStart).TotalSeconds);
+            return new cml_time(seconds);
         }
 
         /// <summary>
@@ -62,66 +64,52 @@
         /// </summary>
         public static cml_time FromDateTime(DateTime input)
         {
-            DateTime dStart = DateTime.Parse("1970-01-01 00:00:00.000");
-            if (input < dStart)
-            {
-                input = dStart;
-            }
-            return new cml_time((UInt32)(input - dStart).TotalSeconds);
+            return FromDateTime(input, false);
         }
 
         public static cml_time FromByteArray(byte[] input)
         {
 
-            byte[] bMslTmp = new byte[4];
-            byte[] bSclTmp = new byte[4];
-
             // Up to four bytes become the seconds, zero-padded. A two-byte input still decodes
             // through the remaining zero bytes.
-            for (int i = 0; i < 4; i++)
+            byte[] bSclTmp = new byte[4];
+            for (int i = 0; i < 4 && i < input.Length; i++)
             {
-                if (i < input.Length)
-                {
-                    bSclTmp[i] = input[i];
-                }
+                bSclTmp[i] = input[i];
             }
+            UInt32 seconds = BitConverter.ToUInt32(bSclTmp, 0);
 
             if (input.Length <= 4)
             {
-                return new cml_time(BitConverter.ToUInt32(bSclTmp, 0));
+                return new cml_time(seconds);
             }
             else
             {
                 // Bytes from index 4 onward go into a four-byte buffer, of which only the first
                 // two are read as milliseconds. A six-byte input therefore yields seconds from
                 // bytes 0 to 3 and milliseconds from bytes 4 and 5.
+                byte[] bMslTmp = new byte[4];
                 for (int i = 4; i < input.Length; i++)
                 {
                     bMslTmp[i - 4] = input[i];
                 }
-                return new cml_time(BitConverter.ToUInt32(bSclTmp, 0), BitConverter.ToUInt16(bMslTmp, 0));
+                return new cml_time(seconds, BitConverter.ToUInt16(bMslTmp, 0));
             }
         }
 
         public byte[] ToByteArray()
         {
-            List<byte> outpByte = new List<byte>();
+            List<byte> outpByte = new List<byte>(CMLByteConverter.GetBytes(m_seconds));
             // Zero milliseconds cannot be told apart from none, so that case produces the
-            // seconds-only form.
+            // seconds-only form. Otherwise the seconds are zero-padded to four bytes so the
+            // milliseconds start at index 4, where FromByteArray reads them.
             if (m_milliseconds > 0)
             {
-                byte[] tmpSec = new byte[4];
-                int cnt = 0;
-                foreach (byte b in CMLByteConverter.GetBytes(m_seconds))
+                while (outpByte.Count < 4)
                 {
-                    tmpSec[cnt++] = b;
+                    outpByte.Add(0);
                 }
-                outpByte.AddRange(tmpSec);
                 outpByte.AddRange(CMLByteConverter.GetBytes(m_milliseconds));
-            }
-            else
-            {
-                outpByte.AddRange(CMLByteConverter.GetBytes(m_seconds));
             }
 
             return outpByte.ToArray();
@@ -132,9 +120,7 @@
         /// </summary>
         public DateTime ToDateTime()
         {
-            DateTime t = DateTime.Parse("1970-01-01 00:00:00.000");
-            t = t.AddSeconds(m_seconds);
-            return t;
+            return Epoch.AddSeconds(m_seconds);
         }
     }
 }
